The ticket code check in GetResultsTicketCode is looser and less informative than it should be. It accepts any Unicode numeric character as a "number", so a code made of other scripts' digits, superscripts or fraction characters passes as a valid 18-digit ticket. It also stops at the first failed check, so a code that has the wrong length and also contains letters is only reported as having the wrong length. Ticket codes should pass only when they are made of the plain digits 0-9. Every problem found with a code should appear in the test log, so one run shows everything that needs fixing.

Today GetResultsTicketCode takes the text after the last ':' of the result, trims it, and runs two checks in a fixed order. First it compares ticketCode.Length with 18. If that fails it writes the red "THE NUMBER OF CHARACTERS IS 18" line and returns false at once. Only a code of the right length reaches the foreach loop. That loop tests each character with char.IsNumber and returns false, with the red "ALL CHARACTERS ARE NUMBERS" line, at the first character that is not numeric. The comments in those lines already admit both weaknesses: the length check hides the character check, and char.IsNumber accepts more than ASCII 0-9.

The second weakness is a correctness problem, not just a logging one. char.IsNumber is true for every Unicode character in a number category. That covers Arabic-Indic and Devanagari digits, fullwidth digits, superscripts such as '²', and fractions such as '½'. A result ending in ": 12345678901234567½" has 18 characters after trimming, every one passes char.IsNumber, and the method writes the green line and returns true. A ticket code with a fraction in it is not a ticket code. The verification should reject it. Switching to char.IsDigit would not be enough either, because that still accepts decimal digits from every script. The range test c >= '0' && c <= '9' is the one that states the real rule.

The first weakness is about what the log tells the tester. Take "Ticket: 12AB". Today the length check fails (4 is not 18), the red length line is written, and the method returns. Nothing says the code also holds letters. The tester fixes the length, runs again, and only then learns about the second problem. Both checks are cheap and neither depends on the other, so there is no reason to stop after the first.

I am restructuring the body of the else branch. Instead of returning inside each check, it keeps a local passed flag that starts true. The length check writes its red line and clears the flag. The character check then always runs, writes its own red line and clears the flag. After both, the method returns false if the flag is false. Otherwise it falls through to the existing green line and the final return true. The order of the red lines stays the same as today: length first, characters second. A wrong-length code that is otherwise all digits still produces exactly the one length line it produces now.

For the character check I am adding a small private static helper, ContainsOnlyAsciiDigits. It walks the string and returns false at the first character outside '0'..'9'. A separate helper keeps the if in GetResultsTicketCode readable, and it makes the exact rule easy to find. It is private, so no caller sees a new name. For an empty string the helper returns true. That matters for a result like "Ticket:", whose trimmed code is empty. The length check already reports that case, and I do not want a second, misleading red line saying the characters are not numbers when there are no characters at all. That case therefore keeps today's behaviour: one red length line and false.

The literal 18 appears in the length comparison and in the length message. I am moving it into a private const TicketCodeLength and building the message by concatenation. "EXPECTED RESULT: THE NUMBER OF CHARACTERS IS " + TicketCodeLength gives the same text as before, so the log lines keep their exact wording. The const is private, so nothing outside the class changes. The doc comment still says 18, which stays true. I am updating it to say ASCII digits instead of "numbers" and to note that every failed check is logged. I am also replacing the two comments inside the method that describe the old behaviour, since both would become false.

What stays the same: the null or empty branch with its existing message, the extraction of the code after the last ':', all three message texts, the colours, font and size passed to WriteInRtfText, and the catch block that writes exceptions to the file and returns false. VerifyIfExpectedValueExists is not touched. The method signature and the meaning of true are unchanged for every code made of 18 ASCII digits.

Callers will notice two differences. A code of 18 non-ASCII numeric characters now returns false with the red characters line, where it used to return true with a green line. A wrong-length code that also contains non-digits now produces two red lines instead of one. The return value is false in both versions in that second case. Both differences are what the task asks for.

Some concrete values. "Ticket: 123456789012345678" gives one green line and true, now and after the change. "Ticket: 12345" gives one red length line and false in both. "Ticket: 12AB" gives only the length line today and gives the length line followed by the characters line after the change, still false. "Ticket: 1234567890123456٣٤" passes today with green and true. After the change it gets the red characters line and false. A code with an inner space, such as "123456789 12345678", has 18 characters; Trim does not touch the inner space. It fails on the characters line both before and after.

A test should pin down exactly these cases. It should check that an all-ASCII 18-digit code passes. It should check that a fullwidth-digit or fraction-containing code of length 18 fails. It should check that a short code with letters yields both red lines in order, and that "Ticket:" yields only the length line. Each case should check the return value alongside the lines written to the log.

@@ -6,11 +6,18 @@
     public class VerificationActions
     {
         /// <summary>
+        /// Number of characters a ticket code must have.
+        /// </summary>
+        private const int TicketCodeLength = 18;
+
+        /// <summary>
         /// Verify if the result ticket contains a list of 18 numbers.
-        /// (The ticket code is the text after the last ':' character, trimmed; all its characters have to be numbers).
+        /// (The ticket code is the text after the last ':' character, trimmed; all its characters have to be ASCII digits 0-9).
+        /// Every failed check is written to the log, so a code that has the wrong length and also holds
+        /// other characters gets both red lines.
         /// </summary>
         /// <param name="result">String to be verified.</param>
-        /// <returns>True if the ticket code has 18 characters and all of them are numbers; otherwise false.</returns>
+        /// <returns>True if the ticket code has 18 characters and all of them are ASCII digits; otherwise false.</returns>
         public static bool GetResultsTicketCode(string result)
         {
             try
@@ -25,23 +32,27 @@
                     //if contains all numbers
                     string ticketCode = result.Substring(result.LastIndexOf(':') + 1).Trim();
 
-                    // The length is checked before the characters, so a wrong-length code is
-                    // logged with the length message even if it also holds non-numbers.
-                    if (ticketCode.Length != 18)
+                    // Both checks always run, so every problem with the code is written to the log
+                    // before the verification fails.
+                    bool passed = true;
+
+                    if (ticketCode.Length != TicketCodeLength)
                     {
-                        FileActions.WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: THE NUMBER OF CHARACTERS IS 18 | TEST RESULT: " + ticketCode, "red", "Arial", 8);
-                        return false;
+                        FileActions.WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: THE NUMBER OF CHARACTERS IS " + TicketCodeLength + " | TEST RESULT: " + ticketCode, "red", "Arial", 8);
+                        passed = false;
                     }
 
-                    foreach (char c in ticketCode)
+                    // Only the ASCII digits 0-9 are accepted; other Unicode numeric characters
+                    // (digits of other scripts, superscripts, fractions) fail this check.
+                    if (!ContainsOnlyAsciiDigits(ticketCode))
                     {
-                        // char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9,
-                        // so those also pass this check.
-                        if (!char.IsNumber(c))
-                        {
-                            FileActions.WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: ALL CHARACTERS ARE NUMBERS | TEST RESULT: " + ticketCode, "red", "Arial", 8);
-                            return false;
-                        }
+                        FileActions.WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: ALL CHARACTERS ARE NUMBERS | TEST RESULT: " + ticketCode, "red", "Arial", 8);
+                        passed = false;
+                    }
+
+                    if (!passed)
+                    {
+                        return false;
                     }
                     FileActions.WriteInRtfText(FileActions.RtBox, "EXPECTED RESULT: ALL CHARACTERS ARE NUMBERS | TEST RESULT: " + ticketCode, "green", "Arial", 8);
                 }
@@ -86,5 +97,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Check if every character of a string is one of the ASCII digits 0-9.
+        /// </summary>
+        /// <param name="value">String to be checked.</param>
+        /// <returns>True if all characters are ASCII digits (also for an empty string); otherwise false.</returns>
+        private static bool ContainsOnlyAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
